The pre-race countdown can run more than once in a scene. It is started both from the Java bridge and from the intro camera. If it is started again while the 3-2-1 is already running, a second timer chain runs alongside the first and the numbers step out of order. If it is started after the race has begun, the countdown replays on top of the race, holds the pause flag for four seconds and starts the race a second time, which restarts the race setup.

The countdown should run once per scene, and the race should start once. Later start requests should change nothing.

Today the whole pre-race sequence rests on one private bool, countDownStarted. StartTheCountdown sets it to true, hides the wait text and calls displayThree. That begins an Invoke chain: displayTwo after one second, displayOne after two, raceNow after three and animateUIHandler after four. animateUIHandler slides the panels in. When the bottom panel's tween finishes, _completed checks the flag and calls startTheRace. startTheRace sets the flag back to false, cancels pending Invokes and starts the race for the current game mode.

The trouble is that false means two different things. Before the countdown it means "waiting for the countdown". After startTheRace it means "race running". StartTheCountdown does not check the flag at all, so nothing tells these two states apart. The method is public and is reached from at least two places: the Java bridge and the intro camera. The camera only calls it outside game mode 1, but the bridge can probably deliver its message at any time, and perhaps more than once.

The first failure is a second call while the countdown is running. Say the first call comes at t=0 and a second at t=0.5. Chain A sets state1 at 0, state2 at 1, state3 at 2, state4 at 3 and calls animateUIHandler at 4. Chain B does the same at 0.5, 1.5, 2.5, 3.5 and 4.5. Each number is set twice, half a second apart. When chain B's animateUIHandler runs at 4.5, it snaps the panels back to 80 and -325 and starts the tweens again in the middle of the slide.

The second failure is a call after the race has started. The flag is false again at that point, so the countdown replays. displayThree sets isPausedInCountDown to true and keeps it true for four seconds, which probably freezes the race for that long. The toggle is unhidden, but it is invisible, because animateUIHandler moved the whole object to 20000, 2000, 5000. The player sees a pause with no numbers. Then the panels snap back and slide in again. _completed finds the flag true and calls startTheRace again. In game mode 1 that calls PlayerPosition.instance.startTheTime() a second time. Otherwise it calls initiateAiBunnySpeedOnStart and CheckPlayerTags again. Each of these is probably race-start setup that should not be repeated.

The blink loop reads the same flag. It stops only because StartTheCountdown sets the flag to true and leaves it there for at least four seconds, long enough for a pending 0.2-second step to see it. Its correctness depends on the timing, not on its own meaning.

What the sequence really has is three phases that only move forward: waiting, counting and racing. I want to replace the bool with a small private enum with those three values and a field that starts at Waiting. Every decision can then ask exactly what it means. The blink loop continues only while Waiting. StartTheCountdown acts only while Waiting and moves to Counting. _completed starts the race only while Counting. startTheRace moves to Racing, and nothing moves the phase back.

One simpler option would be to check the bool at the top of StartTheCountdown and return if it is true. That stops a repeat during the countdown, but not a repeat after the race, because startTheRace has reset the bool to false. Another option would be to stop resetting the bool in startTheRace. That breaks _completed: its else branch, which slides the panels in without starting the race when no countdown is active, would then start the race a second time on any later slide. A second bool, something like raceStarted, would work. But three phases in two bools allow a fourth, meaningless combination. An enum says the order outright.

I also considered letting a repeated StartTheCountdown restart the count cleanly, by cancelling the pending Invokes and beginning again at state1. That still reruns the race setup if it happens after the race, and nobody gains from a countdown that jumps back to 3. Ignoring the call is the honest behaviour. The AdIntegrate.HideAd call then happens only for the call that really starts the countdown. A repeated call used to hide the ad again. It now does nothing, and since the first call already hid the ad, I see no harm in that.

_completed keeps its shape. The first line still clears isPausedInCountDown. The else branch still sets CurrentPage to "ingame". The condition changes from the flag to phase == Counting. The case the existing comment describes, animateUIHandler running before any countdown, still slides the panels in without starting the race. A slide after the race has started now behaves the same way, where before it could start the race again. I will rewrite the comment above that if to name both cases.

An edge case in _completed: animateUIHandler can be called from outside during the countdown, and then called again by the Invoke chain. Two bottom tweens then end in two _completed calls. The first starts the race and moves to Racing. The second takes the else branch. The bool gave the same outcome, because startTheRace cleared it, so nothing changes there. If an outside slide ends the countdown early, startTheRace still calls CancelInvoke, so the remaining steps of the chain do not fire. The step methods therefore need no phase check of their own.

For the blink loop, offWaitText tests phase == Waiting where it used to test !countDownStarted. onWaitText does the same, and its else branch still hides the wait text, so a step that is pending when the countdown starts cannot leave the text visible. The comment in offWaitText will now say the loop ends once the phase has left waiting. The header comment at the top of the class says the flag is shared by the blink loop and the completion handler. That will be false, so it gets a description of the three phases instead. The doc comment on displayThree, about isPausedInCountDown and the four seconds to the panel slide, stays true and stays as it is.

Nothing outside the class can see the change. The field was private and the enum is private. StartTheCountdown, animateUIHandler and instance keep their names and signatures. The tests read countDown, _waitText and the two panel holders, none of which change. Awake needs no new line, because the field's initialiser already gives Waiting, and every scene load creates a fresh component.

A test should pin three things. First, calling StartTheCountdown a second time half a second after the first leaves the toggle showing state2 at the 1.2-second mark, not state1. Second, after the race has started and the panels sit at y 0, another StartTheCountdown leaves isPausedInCountDown false, the panels at y 0 and the timer not restarted. Third, in game mode 1 the wait text still blinks before the countdown and stays hidden once it has begun, as the existing assertions on _waitText.IsHidden expect.

Taking the second example under the new code: the race starts at about t=4.7 and moves the phase to Racing, and a bridge call at t=6 returns at once. isPausedInCountDown stays false, the panels stay put and the race timer keeps running. Under the present code, the same call would pause the race for four seconds and start it a second time.

@@ -2,8 +2,10 @@
  * Sets up the race scene and runs the pre-race countdown. Awake loads the chosen track and, in
  * game mode 1, blinks the wait text with two coroutines that restart each other. StartTheCountdown
  * steps the toggle from state1 to state4 at one-second Invoke intervals, then slides the top and
- * bottom panels in. When the bottom panel finishes moving, the race starts. The countDownStarted
- * flag is shared by the blink loop and the completion handler.
+ * bottom panels in. When the bottom panel finishes moving, the race starts. The sequence moves
+ * through three phases, waiting, counting and racing, and only ever forward: the blink loop runs
+ * only while waiting, StartTheCountdown acts only while waiting, and the completion handler starts
+ * the race only while counting, so the countdown and the race start at most once per scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,18 @@
 
 	private Hashtable Table = new Hashtable();
 
-	private bool countDownStarted;
+	/// <summary>
+	/// Where the pre-race sequence stands. It only moves forward, Waiting to Counting to Racing,
+	/// so a repeated StartTheCountdown or a late panel slide cannot run the countdown or start the
+	/// race a second time.
+	/// </summary>
+	private enum CountDownPhase {
+		Waiting,
+		Counting,
+		Racing
+	}
+
+	private CountDownPhase phase = CountDownPhase.Waiting;
 
 	void Awake(){
 		SetTheLocation();
@@ -71,9 +84,9 @@
 	IEnumerator offWaitText(){
 		yield return new WaitForSeconds(0.2f);
 		_waitText.Hide(true);
-		// Blinking continues only while the countdown has not begun, and once it has, the loop
-		// ends after this step.
-		if (!countDownStarted) {
+		// Blinking continues only while waiting for the countdown, and once the phase has moved
+		// on, the loop ends after this step.
+		if (phase == CountDownPhase.Waiting) {
 			StartCoroutine ("onWaitText");
 		}
 	}
@@ -81,7 +94,7 @@
 	IEnumerator onWaitText(){
 		yield return new WaitForSeconds(0.2f);
 		_waitText.Hide(false);
-		if (!countDownStarted) {
+		if (phase == CountDownPhase.Waiting) {
 			StartCoroutine ("offWaitText");
 		}else{
 			_waitText.Hide(true);
@@ -96,8 +109,16 @@
 	}
 
 	#region [ COUNT DOWN ]
+	/// <summary>
+	/// Starts the 3-2-1 countdown. Only the first call while waiting has any effect: a call while
+	/// the countdown is already running, or after the race has started, is ignored, so no second
+	/// Invoke chain steps the states out of order and the race is not started again.
+	/// </summary>
 	public void StartTheCountdown(){
-		countDownStarted = true;
+		if (phase != CountDownPhase.Waiting) {
+			return;
+		}
+		phase = CountDownPhase.Counting;
 		_waitText.Hide(true);
 		displayThree();
 
@@ -167,9 +188,10 @@
 
 	void _completed(){
 		CONTROLLER.isPausedInCountDown = false;
-		// If animateUIHandler runs while no countdown is active, the panels slide in without
+		// The race starts only when the slide ends a running countdown. If animateUIHandler runs
+		// before any countdown, or again once the race is running, the panels slide in without
 		// starting the race.
-		if (countDownStarted) {
+		if (phase == CountDownPhase.Counting) {
 			startTheRace();
 		}else{
 			CONTROLLER.CurrentPage = "ingame";
@@ -177,7 +199,8 @@
 	}
 
 	void startTheRace(){
-		countDownStarted = false;
+		// Racing is final: the countdown cannot be started again and the blink loop stays off.
+		phase = CountDownPhase.Racing;
 		// Clears any countdown Invoke calls still pending on this component.
 		CancelInvoke();
 		if(CONTROLLER.gameMode == 1){
